When the login screen tries to resume the previous session automatically, it can hang for good. The player then sees only the background. This happens when the ticket request never answers, or when it answers without an error object. Nothing falls back to the login choice, and no server-status handler is installed.

The automatic resume should wait a bounded time for each request and retry a few times when it gets no usable answer. After that it should fall back to the login choice. Answers that arrive after the screen has moved on must not move the player a second time.

Today `RequestTokenAndGetTicket` reads the `BeALegend_Logout` flag. When the flag is 0, it starts `UtilidadesRedRegistro.GetTicket` with `RecibirTicketInicial` as the callback and does nothing else on that path. The only way forward from the background is that callback. If the callback never runs, the screen stays on `pnFullScreen.MostrarFondo()` forever. If it runs with a null `error`, the outer `if (error != null)` skips everything, and the comment in that method says so: the response is ignored. In both cases `ComunRed.ServerStatusCallback` also stays null, because `Awake` cleared it. It is only installed on the logout path and on a refused ticket, so not even a later server status can rescue the player.

The missing piece is a bound on the wait. The coroutine is already the natural owner of that bound, because it started the request. Instead of firing `GetTicket` and finishing, it should stay alive and watch for an answer. The callback should report that an answer came. The coroutine then decides whether to retry or give up.

I considered reusing the existing `GoLogin` coroutine as a fallback timer. It waits a fixed 0.1 s and switches state without installing the status handler, so it is neither a timeout nor a complete fallback. Wiring it in would just race the real answer. I leave it as it is. I also considered retrying every failed answer, including a real error code. A refused ticket is a definite answer from the server, though, and repeating it would only delay the login choice. So only "no answer in time" and "answer with no error object" count as retryable. A non-NO_ERROR code still falls back immediately, as it does now.

The fallback lives in three places today: the logout branch, the failure branch of the callback, and the new "retries exhausted" case. Each installs `ServerStCallback` and sets `currentState` to `"GUILoginSelect"`. I pull those two lines into one private method, `ShowLoginSelect`, which also marks the automatic login as decided. Keeping the mark in the same method as the state switch means no path can switch state and forget to close off late answers.

For bookkeeping I add three constants and three fields:
- `TicketTimeout` is 10 seconds per request.
- `MaxTicketAttempts` is 3.
- `TicketRetryDelay` is 1 second between attempts.
- `ticketAttempt` holds the number of the awaited request.
- `ticketAnswered` is set when that request has answered.
- `ticketDecided` is set once the flow has ended.

The coroutine resets all three fields at its start, so a second `BeginState` starts clean.

Each request gets its own attempt number captured in a lambda. The lambda passes the number to `RecibirTicketInicial`, whose private signature gains a leading `int attempt`. The callback ignores an answer in three cases: the flow is already decided, the number is not the current attempt, or the current attempt has already answered. This guard is what keeps a slow first request from loading Home after the player has been sent to the login choice. Nothing outside refers to this method, so changing its signature is safe. `GetTicket` already accepts a method with this shape, so a lambda of the same shape converts to its delegate type.

The waiting uses `Time.realtimeSinceStartup` and `yield return null` rather than `WaitForSeconds`. A paused time scale on the login screen must not be able to freeze the timeout. The pause between attempts uses the same clock and stops early if the flow gets decided during it. An answer that arrives during that pause still belongs to the current attempt number, so it is accepted. That is the right outcome: a late success simply proceeds instead of being thrown away for a new request.

A subtle point is the logout flag. Today `PlayerPrefs.DeleteKey("BeALegend_Logout")` runs after the branch. On the ticket path that is effectively immediate, because the coroutine does not wait for `GetTicket`. Once the coroutine waits, a successful answer calls `StateManager.Instance.LoadLevel`, which probably tears down this object and its coroutine before the line after the loop runs. The flag would then survive and force a manual login on the next start. So the deletion moves to right after the read, on both paths. On the logout path it now happens before the end-of-frame wait instead of after it. Nothing in between reads the key, so the flag is still consumed exactly once.

The callback keeps its success behaviour:
- It stores `TicketActual`.
- It sets `currentState` to `"GUILoginSelect"`.
- It then loads `"CreadorPersonaje"` when `ticket.alta` is set and `"Home"` otherwise.

It also sets `ticketDecided` first, so the waiting loop ends if the scene change does not stop it. On a null error it sets `ticketAnswered`, logs, and returns without deciding. The coroutine sees an answered but undecided attempt, pauses, and tries again. The failure branch keeps its existing log text and calls `ShowLoginSelect`.

Example one: the flag is 0 and `GetTicket` never calls back. Today the player waits on the background indefinitely with no status handler. With the new code, attempt 1 times out after 10 s and is logged, then there is a 1 s pause and attempt 2. The same happens again, then attempt 3 times out with no pause after it. `ShowLoginSelect` then runs, roughly 32 s after the start, with the status handler installed. A callback for attempt 3 arriving afterwards finds `ticketDecided` true and is dropped.

Example two: the first answer has a null error and the second has `codigo` equal to `NO_ERROR` and `alta` true. Today the first answer is ignored and nothing else happens, so the second never exists. With the new code, the first answer marks attempt 1 answered. After a 1 s pause attempt 2 starts, its answer matches the current number, and the character creator loads as before. An answer with a real error code on attempt 1 behaves exactly as today: log, status handler, login choice.

Several comments become false and need mending:
- The header must mention the timeout, the retries and the third fallback cause.
- The note in the logout branch that the handler is installed "only on this path and on a failed ticket" must now point at the shared method.
- The note about the flag being deleted on both paths must explain why it is deleted early.
- The note in the callback that a null error is ignored must say it is retried.

Tests should pin down four behaviours. A request that never answers ends on `"GUILoginSelect"` with `ServerStCallback` installed after the last attempt. A null-error answer leads to another `GetTicket` call rather than silence. A stale answer from a superseded attempt, or one arriving after the fallback, changes neither the state nor the scene. The logout flag is gone even when a successful ticket changes the scene.

@@ -1,10 +1,11 @@
 /*
  * First login state. BeginState shows the background and runs a coroutine that tries to reuse an
  * existing session. Unless a logout flag is stored in PlayerPrefs, it requests a ticket, and
- * RecibirTicketInicial loads character creation or Home. When the flag is set or the ticket fails,
- * it installs ServerStCallback as the global server-status handler and moves to the login choice
- * state. ServerStCallback sends fatal statuses back to the preload scene and session problems back
- * to the login scene.
+ * RecibirTicketInicial loads character creation or Home. A request that gets no usable answer
+ * within a time limit is retried a few times. When the flag is set, the ticket is refused or the
+ * retries run out, it installs ServerStCallback as the global server-status handler and moves to
+ * the login choice state. ServerStCallback sends fatal statuses back to the preload scene and
+ * session problems back to the login scene.
  */
 using System.Collections;
 using FTB;
@@ -13,6 +14,20 @@
 public class GUILogin : GUIEstadoBase
 {
     public GUILogin() {}
+
+    // Seconds to wait for an answer to one automatic ticket request.
+    private const float TicketTimeout = 10f;
+    // Requests made before giving up and showing the login choice.
+    private const int MaxTicketAttempts = 3;
+    // Pause, in seconds, between a request without usable answer and the next one.
+    private const float TicketRetryDelay = 1f;
+
+    // Number of the request whose answer is awaited; answers to older ones are ignored.
+    private int ticketAttempt;
+    // Set when the awaited request has answered, whatever the answer was.
+    private bool ticketAnswered;
+    // Set once the automatic login has ended, by success or by falling back to the login choice.
+    private bool ticketDecided;
 
     /// <summary>
     /// Dispatcher of server messages
@@ -75,23 +90,59 @@
         }
         // se debe intentar obtener un ticket
         int loggedout = PlayerPrefs.GetInt("BeALegend_Logout", 0);
+        // The logout flag is removed as soon as it is read, on both paths, so it affects only one
+        // start of this screen, even when a successful ticket changes the scene before this
+        // coroutine ends.
+        PlayerPrefs.DeleteKey("BeALegend_Logout");
+        ticketAttempt = 0;
+        ticketAnswered = false;
+        ticketDecided = false;
         // A value of 0, which is also the default when the key is absent, means no explicit
         // logout, so an automatic ticket request is attempted.
         if (loggedout == 0)
         {
-            StartCoroutine(
-                UtilidadesRedRegistro.GetTicket(RecibirTicketInicial));
+            while (!ticketDecided && ticketAttempt < MaxTicketAttempts)
+            {
+                ticketAttempt++;
+                ticketAnswered = false;
+                int attempt = ticketAttempt;
+                StartCoroutine(UtilidadesRedRegistro.GetTicket(
+                    (error, ticket) => RecibirTicketInicial(attempt, error, ticket)));
+                float limit = Time.realtimeSinceStartup + TicketTimeout;
+                while (!ticketAnswered && Time.realtimeSinceStartup < limit)
+                {
+                    yield return null;
+                }
+                if (ticketDecided)
+                {
+                    break;
+                }
+                if (!ticketAnswered)
+                {
+                    Debug.Log("Sin respuesta al pedir ticket, intento " + attempt);
+                }
+                if (ticketAttempt < MaxTicketAttempts)
+                {
+                    float resume = Time.realtimeSinceStartup + TicketRetryDelay;
+                    while (!ticketDecided && Time.realtimeSinceStartup < resume)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+            if (!ticketDecided)
+            {
+                Debug.Log("No pude obtener ticket tras " + MaxTicketAttempts + " intentos, activando datos del login ");
+                ShowLoginSelect();
+            }
         }
         else
         {
             // Waits for the end of the frame before switching state. The status handler is
-            // installed only on this path and on a failed ticket.
+            // installed only through ShowLoginSelect.
             yield return new WaitForEndOfFrame();
-            ComunRed.ServerStatusCallback = ServerStCallback;
-            StateManager.Instance.currentState = "GUILoginSelect";
-        }
-        // The logout flag is removed on both paths, so it affects only one start of this screen.
-        PlayerPrefs.DeleteKey("BeALegend_Logout"); 
+            ShowLoginSelect();
+        }
         yield break;
     }
 
@@ -102,39 +153,59 @@
     }
 
     #region Private functions
+
+    /// <summary>
+    /// Ends the automatic login: installs the status handler and moves to the login choice state.
+    /// </summary>
+    private void ShowLoginSelect()
+    {
+        ticketDecided = true;
+        ComunRed.ServerStatusCallback = ServerStCallback;
+        StateManager.Instance.currentState = "GUILoginSelect";
+    }
 
     /// <summary>
     /// Funcion invocada cuando ya se puede crear la ruta de entrada sin sesion active
     /// </summary>
+    /// <param name="attempt">Number of the request this answer belongs to</param>
     /// <param name="error"></param>
     /// <param name="ticket"></param>
-    private void RecibirTicketInicial(ErrorRedBase error, UtilidadesRedRegistro.StatusLogin ticket)
-    {
-        if (error != null)
-        {
-            // Both branches need a non-null error object; with a null error the response is
-            // ignored.
-            if(error.codigo != ErrorJuego.NO_ERROR)
-            {
-                Debug.Log("No pude obtener ticket, activando datos del login ");
-                ComunRed.ServerStatusCallback = ServerStCallback;
-                StateManager.Instance.currentState = "GUILoginSelect";
+    private void RecibirTicketInicial(int attempt, ErrorRedBase error, UtilidadesRedRegistro.StatusLogin ticket)
+    {
+        // Answers to an older request, or arriving after the automatic login has ended, are
+        // ignored so they cannot move the player a second time.
+        if (ticketDecided || attempt != ticketAttempt || ticketAnswered)
+        {
+            return;
+        }
+        ticketAnswered = true;
+        if (error == null)
+        {
+            // An answer without an error object is not usable; the waiting coroutine retries it
+            // like a request that got no answer.
+            Debug.Log("Respuesta de ticket sin datos de error, intento " + attempt);
+            return;
+        }
+        if(error.codigo != ErrorJuego.NO_ERROR)
+        {
+            Debug.Log("No pude obtener ticket, activando datos del login ");
+            ShowLoginSelect();
+        }
+        else
+        {
+            ticketDecided = true;
+            UtilidadesRedRegistro.TicketActual = ticket;
+            StateManager.Instance.currentState = "GUILoginSelect";
+            // The state is set to the login choice first, then the ticket's alta flag picks
+            // the character creator when set and Home otherwise.
+            if (ticket.alta)
+            {
+                //Iniciar flujo de obtencion de datos e de registro de villano
+                StateManager.Instance.LoadLevel("CreadorPersonaje");
             }
             else
             {
-                UtilidadesRedRegistro.TicketActual = ticket;
-                StateManager.Instance.currentState = "GUILoginSelect";
-                // The state is set to the login choice first, then the ticket's alta flag picks
-                // the character creator when set and Home otherwise.
-                if (ticket.alta)
-                {
-                    //Iniciar flujo de obtencion de datos e de registro de villano
-                    StateManager.Instance.LoadLevel("CreadorPersonaje");
-                }
-                else
-                {
-                    StateManager.Instance.LoadLevel("Home");
-                }
+                StateManager.Instance.LoadLevel("Home");
             }
         }
     }
